A held grab button tells its handlers nothing while the finger stays down, so it cannot drive continuous actions such as accelerating or scrolling. Let a button opt in to notifying its handlers during the hold, only for the finger holding it. Existing buttons must behave as before.

processActiveContinued gets the position, the movement and the finger id of a continuing touch, and uses none of them: it returns true and leaves it at that. The touch is consumed, but no handler learns that the button is still down. A handler that wants to act for as long as the finger stays would have to keep its own flag and poll, although the button is already being told about the touch.

I want this as a public bool beside sendActivateEvent, so it can be set per button in the inspector in the same way. Reusing sendActivateEvent would be shorter, but buttons that already have it on would start getting extra calls in the middle of a hold. A separate field that defaults to false avoids that. I keep onEvent as the notification, since a new handler method would have to be added to the handler type and possibly to its subclasses. The cost is that a handler with both options on gets the same call for a press and for a hold, and has to tell them apart itself if it cares.

The finger id matters. The field holds the id of the grabbing finger, or -1 when there is none, so I compare the incoming id with it. Say finger 0 holds the button and there is one handler. Today a continued touch with id 0 returns true and calls nothing. With the option on, it calls onEvent once and returns true. A continued touch with id 1 still returns true and calls nothing, so a second finger cannot double the rate.

The rate is one event per continued call. That is probably once per frame or per touch update, which still has to be checked in the code that dispatches touches; handlers should scale by elapsed time rather than count calls. A test should pin down that the option off gives no calls, that the tracked finger gives one per call, that another finger gives none, and that the result is true in all three cases.

@@ -115,19 +115,9 @@
 	/// </summary>	
 	public override bool processActiveContinued(Vector2 pos, Vector2 posDelta, int fingerId)
 	{
-		//ignore touch changes until button release
-		return true;
-	}
-	
-	/// <summary>
-	/// inherited, button state changes to DEACTIVATED
-	/// </summary>	
-	public override bool processDeactivated(Vector2 pos, int fingerId)
-	{
-		btnState = ButtonState.BTN_DEACTIVATED;
-		
-		//if grab button sends event on release
-		if (sendActivateEvent)
+		//touch changes never release the button, they only send events if asked for,
+		//and only for the finger that holds the button
+		if (sendHeldEvent && fingerId == this.fingerId)
 		{
 			//event handlers
 			if (btnHandlers != null)
@@ -138,6 +128,29 @@
 				}
 			}			
 		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// inherited, button state changes to DEACTIVATED
+	/// </summary>	
+	public override bool processDeactivated(Vector2 pos, int fingerId)
+	{
+		btnState = ButtonState.BTN_DEACTIVATED;
+		
+		//if grab button sends event on release
+		if (sendActivateEvent)
+		{
+			//event handlers
+			if (btnHandlers != null)
+			{		
+				foreach (SimpleEventHandler handler in btnHandlers)
+				{
+					handler.onEvent(this);
+				}
+			}			
+		}
 		//release tracking object
 		this.fingerId = -1;
 		isGrabbed 	= false;
@@ -188,6 +201,9 @@
 	public GameObject objHandler			= null;
 	public bool sendActivateEvent			= false;
 	
+	//send an event for every continued touch of the finger that holds the button
+	public bool sendHeldEvent				= false;
+	
 	//finger id when button is grabbed, -1 when not grabbed
 	protected int fingerId					= -1;
 	//grabbed status
